The civil-war leaderboard can only centre on the owner that comes from the controller context or from the user's own alliance, id or home sector. Screens that show another alliance, sector or player's standing in a war need to name that owner when choosing the board type.

Today the owner ids are fixed when Controller is assigned. mAllianceId and mSectorId come from the context values "alliId" and "secId", and mCurrentPlayerId comes from the config user id. SetBoardType(type, map, warId, maxCount) then picks one of those three fields by board type, builds mCurrentWarId from the prefix and war id, and passes the owner to the base overload. GetUserLocationUpdateQuery reads the same fields again. So the only way to look up a different alliance or sector's row is to rebuild the controller context, and a different player's row cannot be looked up at all, which is awkward when a screen simply wants to show, say, a rival alliance's position.

I will add a five-argument SetBoardType that takes an optional owner id. When it is non-empty, it replaces the stored field for the chosen board type, so the owner passed to the base overload and the one GetUserLocationUpdateQuery uses later stay the same. The existing four-argument method delegates with null, so current callers behave exactly as before. I prefer writing into the fields over passing the override only to the base call, because the user-location query reads those fields. A split between the two would centre the board on one owner and highlight another.

Edge cases: a null or empty override leaves the fields untouched. An override with an unsupported type is ignored, because the default branch only logs and leaves ownerId empty. The override persists for that board type until another override or a new Controller assignment. The early return in the base overload when type and map are unchanged still applies, and the doc comment keeps saying so. The file header must mention the new way to pick an owner. A test should pin that the override reaches both the base call and the user-location request, and that null changes nothing.

Example: the controller context holds alliId "A1". Today, SetBoardType(CW_Alliance, 0, 12, 50) uses board "AW_12" and owner "A1". With the new overload, SetBoardType(CW_Alliance, 0, 12, "A7", 50) uses board "AW_12" and owner "A7", and the user-location lookup asks for "A7". Passing null gives "A1" as before.

@@ -2,7 +2,8 @@
  * Civil-war leaderboards: the board id is a prefix for the board type plus the war id. The owner
  * whose row is looked up first is the alliance, the player or the sector. Range, owner lookup and
  * top-row requests go to the request manager's civil-war calls. Controller must be set before
- * SetBoardType, because the owner ids come from it.
+ * SetBoardType, because the owner ids come from it, unless SetBoardType is given an owner id,
+ * which then replaces the stored id for that board type.
  */
 using UnityEngine;
 using Game.Entity;
@@ -57,20 +58,36 @@
 		/// </summary>
 		public void SetBoardType(LeaderboardType type, int map, int warId, int maxCount)
 		{
+			SetBoardType(type, map, warId, null, maxCount);
+		}
+
+		/// <summary>
+		/// A non-empty ownerOverride replaces the stored alliance, player or sector id for the chosen
+		/// type, so both the board and the owner lookup use it. Null or empty keeps the stored id.
+		/// </summary>
+		public void SetBoardType(LeaderboardType type, int map, int warId, string ownerOverride, int maxCount)
+		{
 			string ownerId = string.Empty;
+			bool hasOverride = !string.IsNullOrEmpty(ownerOverride);
 
 			switch (type)
 			{
 				case LeaderboardType.CW_Alliance:
 					mCurrentWarId = ALLIANCE_BOARD + warId;
+					if (hasOverride)
+						mAllianceId = ownerOverride;
 					ownerId = mAllianceId;
 					break;
 				case LeaderboardType.CW_Player:
 					mCurrentWarId = PLAYER_BOARD + warId;
+					if (hasOverride)
+						mCurrentPlayerId = ownerOverride;
 					ownerId = mCurrentPlayerId;
 					break;
 				case LeaderboardType.CW_Sector:
 					mCurrentWarId = SECTOR_BOARD + warId;
+					if (hasOverride)
+						mSectorId = ownerOverride;
 					ownerId = mSectorId;
 					break;
 				default:
